Projectiles do not move at an even pace along their path. Progress from the combat timeline is used directly as the curve parameter, so a launch-arc shot whose control point sits just ahead of the muzzle creeps out at the start and then rushes into the target. Bowed shots speed up and slow down around the bend in the same way. The projectile should cover equal distances of its path in equal shares of progress, so hits read as one steady flight. Designers need a way to keep the old raw-parameter motion, and the start and end points must still land exactly on the source and the target.

SetProgress builds a quadratic Bezier from `from`, a control point and `to`, then puts the sprite at B(t) using the caller's `t` as the curve parameter. The caller passes the event's Progress01 straight in. A Bezier parameter does not measure distance: the speed along the curve is the length of the tangent, 2(1−t)(control−from) + 2t(to−control), and that length changes with t unless the control point is exactly at the midpoint.

The launch-arc mode shows this most clearly. There the control point is `from + launchDir * _reach`, and `_reach` is around `arcHeight`, 0.6 with the defaults, while the target can be many units away. Take from (0,0,0), to (10,0,0), a spread angle of 0 and a reach of 0.6, so the control point is (0.6,0,0). The x position is 1.2t + 8.8t². At t = 0.5 that is 2.8, so halfway through the animation the shot has covered less than a third of the distance. The tangent length is 1.2 at t = 0 and 18.8 at t = 1, so the projectile arrives more than fifteen times faster than it left. That is a visible crawl followed by a lunge, and it comes from the parameterisation, not from any timing in the combat code.

Bowed shots have a milder form of the same problem. With `_bend` non-zero and a spread angle of zero, the control point moves sideways off the midpoint. The motion then slows near the apex and is faster at the two ends. Only a direct shot, where `_bend` is 0 and the control point is the midpoint, already moves at constant speed, because the curve collapses to the straight line from + t(to − from).

What I want is for `t` to mean the share of the path's length that has been covered. I will turn it into a curve parameter before evaluating. There is no closed form for the arc length of a quadratic Bezier that is cheap to invert, so I will use the usual approach: sample the curve at evenly spaced parameter values, add up the chord lengths into a cumulative table, find the segment that contains `t * total`, and interpolate the parameter linearly inside that segment. The sample count is a serialized field, `arcSamples`, defaulting to 16 and limited to 2..64. The floor in code guards against values set below the inspector range.

I considered building the table once in Init, but that does not work. Init only knows the damage and whether the shot is direct. It never sees `from` or `to`, and the caller passes those on every SetProgress call. They can change during flight if the target moves. So the table is rebuilt on each call from the current endpoints. Seventeen evaluations per projectile per frame is trivial. To avoid garbage I keep the table in a reused float array, `_arcLengths`, and reallocate it only when the sample count changes.

For this to work the control-point logic has to be usable apart from positioning. I am moving it out of SetProgress into a ComputeControl method, keeping its behaviour exactly: the +X fallback heading when the endpoints coincide, the rotated launch direction for launch arcs, and the rotated normal times `_bend` otherwise. The position and tangent formulas become two small static helpers, Evaluate and Tangent. Both the remapping and the final placement use Evaluate, so sampling and drawing cannot drift apart. SetProgress then computes the control point, remaps `t` if needed, places the transform and feeds the tangent at the remapped parameter to UpdateFacing. The facing direction therefore still matches the real direction of travel at the point where the sprite is drawn.

Some motions should keep the old feel, such as a deliberate ease-in on a lob. So the behaviour sits behind a serialized `constantSpeed` toggle. It defaults to true because even travel is the point of the task. With it off, SetProgress does the same as now.

On edge cases: the endpoints must stay exact. I only remap when `t` is strictly between 0 and 1, so t = 0 gives `from` and t = 1 gives `to`, the same as before, and Arrive is never called with the sprite short of the target. Values outside 0..1 also pass through untouched, so a caller that overshoots still gets the same extrapolated position it gets today rather than a silently clamped one. If `from` equals `to` and the shot is direct, the control point equals `from` and the curve has zero length. In that case the lookup returns `t` unchanged instead of dividing by zero, and the position is `from` either way. If `from` equals `to` but there is a bend, the curve goes out and comes back, has real length, and is handled like any other curve. Inside the lookup, a segment of zero length gives an in-segment fraction of 0 rather than NaN. If rounding leaves the target just above the last cumulative entry, the lookup falls through and returns 1.

Back to the example. With the new lines, progress 0.5 aims at a distance of 5 out of a total of 10. The curve stays on the x axis and moves monotonically, so the chord table is exact at the sample points. The lookup lands in the segment around parameter 0.69, where 1.2t + 8.8t² is about 5, and the sprite sits close to x = 5 instead of 2.8. The only error is from interpolating the parameter linearly inside one of the sixteen segments. For the direct shot from (0,0,0) to (10,0,0), every chord is 0.625 long. The lookup gives back the same parameter up to float rounding, and the position at 0.5 stays (5,0,0), so direct shots look the same as today.

Nothing outside this class changes. SetProgress, Init and Arrive keep their signatures. The combat view still passes `t.From`, `t.To` and `e.Progress01`, and the level test that only waits for a projectile to exist is unaffected. The prefab picks up the two new fields with their defaults, so existing prefabs get the even-speed motion without any manual setup.

The class header comment says SetProgress places the sprite "at t", which stops being true. I will reword it so it says that progress is read as a share of the path's length when constant speed is on.

A play-mode or edit-mode test should pin this down. Use a launch-arc projectile with a fixed spread angle of zero and a known reach. The point at progress 0.5 should lie within a small tolerance of half the straight-line distance. Progress 0 and 1 should give exactly `from` and `to`. A direct shot should give the same position with the toggle on and off. Coincident endpoints with no bend should give `from` without NaN components.

@@ -1,7 +1,9 @@
 /*
  * Animates an attack projectile along a quadratic Bezier curve between two points. Init scales it
- * by damage and rolls a random curve shape, which SetProgress reuses to place the sprite at t and
- * pass the travel direction to the shader. Arrive hides the sprite, stops trail and sparks, and
+ * by damage and rolls a random curve shape, which SetProgress reuses to place the sprite and pass
+ * the travel direction to the shader. With constant speed on, progress is read as the share of the
+ * curve's length already covered rather than as the raw curve parameter, so the shot travels at an
+ * even pace from start to target. Arrive hides the sprite, stops trail and sparks, and
  * destroys the object after the linger delay.
  */
 using UnityEngine;
@@ -19,6 +21,10 @@
         [SerializeField, Range(0f, 180f)] private float launchSpreadDegrees;
         [SerializeField] private float lingerSeconds = 0.5f;
 
+        // Off keeps the raw Bezier parameter, which speeds up and slows down around the control point.
+        [SerializeField] private bool constantSpeed = true;
+        [SerializeField, Range(2, 64)] private int arcSamples = 16;
+
         [SerializeField] private float minScale = 1f;
         [SerializeField] private float maxScale = 3f;
         [SerializeField] private int minDamage = 1;
@@ -31,6 +37,7 @@
         private float _spreadAngle;
         private float _reach;
         private bool _launchArc;
+        private float[] _arcLengths;
 
         public void Init(int damage, bool direct)
         {
@@ -59,29 +66,45 @@
 
         public void SetProgress(Vector3 from, Vector3 to, float t)
         {
+            var control = ComputeControl(from, to);
+
+            // Progress is read as a share of the distance along the curve, so a launch arc does not
+            // crawl away from the start and then rush the target. The ends and any value outside
+            // 0..1 pass through as before, so t 0 and 1 still land exactly on from and to.
+            if (constantSpeed && t > 0f && t < 1f)
+                t = DistanceToParameter(from, control, to, t);
+
+            transform.position = Evaluate(from, control, to, t);
+            UpdateFacing(Tangent(from, control, to, t));
+        }
+
+        private Vector3 ComputeControl(Vector3 from, Vector3 to)
+        {
             var dir = to - from;
             // Falls back to +X when both points coincide, so the zero vector is never normalized.
             var heading = dir.sqrMagnitude > 0.000001f ? dir.normalized : Vector3.right;
 
-            Vector3 control;
             if (_launchArc)
             {
                 var launchDir = Quaternion.Euler(0f, 0f, _spreadAngle) * heading;
-                control = from + launchDir * _reach;
-            }
-            else
-            {
-                var mid = (from + to) * 0.5f;
-                var normal = new Vector3(-heading.y, heading.x, 0f);
-                control = mid + Quaternion.Euler(0f, 0f, _spreadAngle) * normal * _bend;
+                return from + launchDir * _reach;
             }
 
+            var mid = (from + to) * 0.5f;
+            var normal = new Vector3(-heading.y, heading.x, 0f);
+            return mid + Quaternion.Euler(0f, 0f, _spreadAngle) * normal * _bend;
+        }
+
+        private static Vector3 Evaluate(Vector3 from, Vector3 control, Vector3 to, float t)
+        {
             var omt = 1f - t;
             // At t 0.5 the point is a quarter from, half control and a quarter to.
-            transform.position = omt * omt * from + 2f * omt * t * control + t * t * to;
+            return omt * omt * from + 2f * omt * t * control + t * t * to;
+        }
 
-            var tangent = 2f * omt * (control - from) + 2f * t * (to - control);
-            UpdateFacing(tangent);
+        private static Vector3 Tangent(Vector3 from, Vector3 control, Vector3 to, float t)
+        {
+            return 2f * (1f - t) * (control - from) + 2f * t * (to - control);
         }
 
         public void Arrive()
@@ -103,5 +126,38 @@
             _mpb.SetVector(TargetDirId, new Vector4(dir.x, dir.y, 0f, 0f));
             projectileRenderer.SetPropertyBlock(_mpb);
         }
+
+        // Maps a share of the curve's length onto the Bezier parameter that reaches it, using a
+        // table of chord lengths sampled at evenly spaced parameter values.
+        private float DistanceToParameter(Vector3 from, Vector3 control, Vector3 to, float t)
+        {
+            var samples = Mathf.Max(2, arcSamples);
+            if (_arcLengths == null || _arcLengths.Length != samples + 1)
+                _arcLengths = new float[samples + 1];
+
+            _arcLengths[0] = 0f;
+            var prev = from;
+            for (var i = 1; i <= samples; i++)
+            {
+                var p = Evaluate(from, control, to, (float)i / samples);
+                _arcLengths[i] = _arcLengths[i - 1] + Vector3.Distance(prev, p);
+                prev = p;
+            }
+
+            var total = _arcLengths[samples];
+            // A curve with no length has no distance to spread, so the parameter stands as given.
+            if (total < 0.000001f) return t;
+
+            var target = t * total;
+            for (var i = 1; i <= samples; i++)
+            {
+                if (_arcLengths[i] < target) continue;
+                var segment = _arcLengths[i] - _arcLengths[i - 1];
+                var within = segment > 0f ? (target - _arcLengths[i - 1]) / segment : 0f;
+                return (i - 1 + within) / samples;
+            }
+
+            return 1f;
+        }
     }
 }
